Several image animations on the answer panel misbehave. The wobble in DoReRotImage jumps between its phases, and DoColorFlash never fades out and runs past timeToFill. DoScaleOutImage, DoScaleInImage and FadeInImgPanInv can stop short of their final value, and the three fill animations drive imgDimeOks whatever image they are given. Each motion should be continuous, act on the image passed in and finish on its target. A flash should rise and fall within its share of timeToFill. In all of these except FadeInImgPanInv, a zero duration should go straight to the end state. Signatures stay as they are.

These coroutines all carry the same hand-written frame loop: store Time.time (Time.realtimeSinceStartup in FadeInImgPanInv) in starttime, compute ctime, break once it exceeds duration, and divide to get t. Every phase needs its own copy, and every copy depends on somebody restarting the clock in the right place. The loop itself is sound, but the code around it goes wrong in four different ways, and at least one of them comes directly from that manual restart.

The clearest visual fault is in DoReRotImage. The first phase uses a sine, which climbs from 0 to 1, so Lerp(0, maxRotLeft, …) moves as expected. The next two phases use a cosine, which falls from 1 to 0, yet their Lerp arguments are still written start first and end second. Both phases therefore play backwards. With maxRotLeft at 20 and maxRotRight at -20, as an illustration, the first phase approaches 20, and the second opens at Lerp(20, -20, 1), which is -20. That is a 40 degree jump in a single frame.

It continues from there. The second phase drifts back toward 20, the third opens at Lerp(-20, 0, 1), which is 0, and then heads for -20 before the closing assignment snaps it to 0. With the Lerp ends swapped, the same inputs give 0 to 20, then 20 to -20, then -20 to 0. Halfway through the middle phase the cosine is about 0.707, so the angle is about 8.3 degrees where today it is about -8.3. The closing assignment to zero then has almost nothing left to correct.

I could fix the rotation by replacing the cosines with sines and keeping the argument order. That would also be continuous, but it changes the easing: each swing would start fast and settle slowly. Swapping the ends keeps the cosine shape that is already there and corrects only the direction. I prefer the smaller change in feel, and a short comment about the argument order should stop the same mistake from coming back.

DoColorFlash suffers from the clock. A slice is timeToFill/veces, but each pass contains two loops that each last a whole slice, and starttime is reset only between them. On the second pass the first loop still measures from the start of the previous loop, finds the slice already used up, and breaks at once. With one second and four flashes, the slice is 0.25. The first pass takes 0.5 and the other three take 0.25 each, so the whole thing lasts about 1.25 seconds, not 1.

Both halves of the flash also compute the same rising sine, so the alpha climbs to 1, drops to 0 in one frame and climbs again. It never fades. One loop per slice with sin(t·π) gives what two halves should give: 0 at the start, 1 in the middle and back toward 0 at the end. The random colour then changes while the image is nearly transparent, so successive flashes no longer cut from an opaque hue to a transparent one. With the same inputs, the four slices take about one second in total, plus whatever part of a frame each slice overruns.

The end of the flash does change in one respect. The original colour is still restored after the last pass, but it now follows an almost transparent frame where it used to follow an almost opaque one. For an image that is normally opaque, this means it reappears at the end. I think that is the right reading of a flash that fades, and the first frame already drops to alpha 0 today, so the effect now opens and closes in the same way.

DoScaleOutImage and DoScaleInImage stop wherever the last sampled frame leaves them. Shrinking from 1 to 0.2 with the last sample at t = 0.9 leaves the scale near 0.21, and a slower frame rate leaves it further off. The symbol is scaled out to 0.2 by code that waits for the coroutine before carrying on, so whatever follows inherits that error. Assigning toScale after the loop, without another yield, lands it exactly and costs no extra frame. Both methods also set the scale to 1 just before looping, but the first step overwrites that in the same frame, so for a normal duration it serves no purpose.

Apart from formatting, those two methods do the same thing: capture the x scale, then ease toward toScale. Keeping two copies means fixing the landing twice and hoping they stay in step, so DoScaleInImage can simply hand back the enumerator from DoScaleOutImage. Because StartCoroutine begins running it immediately, the starting scale is captured at the same moment as before, and the signature and return type do not change.

FadeInImgPanInv has the same landing gap with alpha. Forcing 1 would be the obvious choice, but the fade follows acFadeIn, and I cannot assume that curve ends at full opacity. Evaluating the curve at 1 gives the value the fade is heading for, whatever that is. This coroutine runs on realtimeSinceStartup, not Time.time, so I leave its loop alone and only settle its final value.

DoReScale2Images, DoReScale2ImagesFill and DoReScale2ImagesReFill accept an img, scale it, and then write the fill to imgDimeOks. The latter two even set img.fillAmount beforehand, so any other image would stay frozen at its starting fill while a different picture drained. DoReScale2Images is called with imgDimeOks, so writing to img gives that caller exactly what it has now. The other two are probably used the same way, but their call sites still need checking.

For the clock, I want one place that measures a phase. A nested coroutine would be the usual Unity answer, but stopping the outer coroutine does not stop an inner one started separately, and this panel may well cancel animations partway. An iterator of progress values, consumed by foreach inside the coroutine, avoids that: the coroutine still does its own yielding and stops as a unit. The start time is taken when the first value is requested, so a new foreach is a new phase and there is nothing to restart by hand. The only new import is the generic collections namespace.

The shared clock ends a phase when the elapsed time reaches the duration, where the present check only ends it once the duration is exceeded. That matters at zero: today the first step computes 0/0 and passes NaN on to the scale, angle or alpha. With the new check there are no steps at all, and the assignment after the loop supplies the end state. A frame that falls exactly on the duration now ends the phase at once, and since the next phase or the final assignment carries the same value, nothing is lost. The helper does require its consumer to yield on every step, because Time.time does not advance within a frame, so its comment has to say so.

Tests should step the coroutines under a controlled clock. For the rotation, consecutive samples around each phase boundary should stay close, and the last angle should be 0. For the flash, the alpha should peak near the middle of each slice, the total should match timeToFill within a frame per slice, and the original colour should come back. Scaling should end on exactly toScale, including when the duration is zero, and the fill animations should be run with an image other than imgDimeOks to confirm that only that image's fill moves.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 
@@ -576,8 +577,26 @@
 	}
 
 	/// <summary>
+	/// Yields the progress of one animation phase, from 0 up to but not including 1, measured with
+	/// Time.time. The clock starts when the first value is requested, so every foreach is a phase of
+	/// its own and nothing has to be reset between phases. The caller must yield a frame on each
+	/// step, and sets its own final value after the loop. A duration of zero or less gives no steps.
+	/// </summary>
+	IEnumerable<float> PasosAnimacion(float duration){
+		float starttime = Time.time;    // remember starting time
+		while(true)
+		{
+			float ctime = Time.time - starttime;
+			// >= also keeps a zero duration from dividing 0 by 0
+			if(ctime>=duration)yield break;
+			yield return ctime / duration;
+		}
+	}
+
+
+	/// <summary>
 	/// Scales img and fondo together along acDimeOksScale over timeToFill. Fill moves linearly from
-	/// img's current fillAmount to toFillAmount. Each frame's fill is written to imgDimeOks.
+	/// img's current fillAmount to toFillAmount. Only img is filled; fondo is just scaled.
 	/// </summary>
 	IEnumerator DoReScale2Images(Image img,Image fondo, float timeToFill,float maxScale,float startScale,float toScale,float toFillAmount){
 
@@ -598,20 +617,9 @@
 			toScale = 1;
 		}
 
-		float duration = timeToFill;
-		float starttime = Time.time;    // remember starting time
-		
-		float factor = 0;
-
-		while(true)
-		{
-			// calculates how log has passed
-			float ctime = Time.time - starttime;
-			if(ctime>duration)break;
-			// scales from 0.0 to 1.0 during duration
-			float t = ctime / duration;
-			
-			factor = acDimeOksScale.Evaluate(t);
+		foreach(float t in PasosAnimacion(timeToFill))
+		{
+			float factor = acDimeOksScale.Evaluate(t);
 
 			// z stays 1 during the animation; the final assignment below sets z to toScale as
 			// well.
@@ -619,13 +627,11 @@
 			rectFondo.localScale = new Vector3(factor,factor,1);
 
 			// Example: fill from 0.25 to 0.75 at t = 0.5 gives 0.5.
-			float imgFillTo = imgFillinic + (imgFillend - imgFillinic)*t;
-			
-			imgDimeOks.fillAmount = imgFillTo;
-
-			yield return new WaitForEndOfFrame();
-		}
-		imgDimeOks.fillAmount = imgFillend;
+			img.fillAmount = imgFillinic + (imgFillend - imgFillinic)*t;
+
+			yield return new WaitForEndOfFrame();
+		}
+		img.fillAmount = imgFillend;
 		
 		rectSimbolo.localScale = new Vector3(toScale,toScale,toScale);
 		rectFondo.localScale = new Vector3(toScale,toScale,toScale);
@@ -658,30 +664,16 @@
 			toScale = 1;
 		}
 		
-		float duration = timeToFill;
-		float starttime = Time.time;    // remember starting time
-		
-		float factor = 0;
-		
-		while(true)
-		{
-			// calculates how log has passed
-			float ctime = Time.time - starttime;
-			if(ctime>duration)break;
-			// scales from 0.0 to 1.0 during duration
-			float t = ctime / duration;
-			
-			factor = acDimeOksScale.Evaluate(t);
+		foreach(float t in PasosAnimacion(timeToFill))
+		{
+			float factor = acDimeOksScale.Evaluate(t);
 			
 			rectSimbolo.localScale = new Vector3(factor,factor,1);
-			
-			float imgFillTo = imgFillinic + (imgFillend - imgFillinic)*t;
-			
-			imgDimeOks.fillAmount = imgFillTo;
-			
-			yield return new WaitForEndOfFrame();
-		}
-		imgDimeOks.fillAmount = imgFillend;
+			img.fillAmount = imgFillinic + (imgFillend - imgFillinic)*t;
+			
+			yield return new WaitForEndOfFrame();
+		}
+		img.fillAmount = imgFillend;
 		
 		rectSimbolo.localScale = new Vector3(toScale,toScale,toScale);
 
@@ -716,30 +708,16 @@
 			toScale = 1;
 		}
 		
-		float duration = timeToFill;
-		float starttime = Time.time;    // remember starting time
-		
-		float factor = 0;
-		
-		while(true)
-		{
-			// calculates how log has passed
-			float ctime = Time.time - starttime;
-			if(ctime>duration)break;
-			// scales from 0.0 to 1.0 during duration
-			float t = ctime / duration;
-			
-			factor = acDimeOksScale.Evaluate(t);
+		foreach(float t in PasosAnimacion(timeToFill))
+		{
+			float factor = acDimeOksScale.Evaluate(t);
 			
 			rectSimbolo.localScale = new Vector3(factor,factor,1);
-			
-			float imgFillTo = imgFillinic + (imgFillend - imgFillinic)*t;
-			
-			imgDimeOks.fillAmount = imgFillTo;
-			
-			yield return new WaitForEndOfFrame();
-		}
-		imgDimeOks.fillAmount = imgFillend;
+			img.fillAmount = imgFillinic + (imgFillend - imgFillinic)*t;
+			
+			yield return new WaitForEndOfFrame();
+		}
+		img.fillAmount = imgFillend;
 		
 		rectSimbolo.localScale = new Vector3(toScale,toScale,toScale);
 		img.fillClockwise = false;
@@ -748,125 +726,69 @@
 
 
 	/// <summary>
-	/// Captures the current x scale as the start, snaps the image to 1, then eases toward toScale.
-	/// There is no final snap, so the last frame may stop short of toScale.
+	/// Captures the current x scale as the start, eases toward toScale and finishes on exactly
+	/// toScale.
 	/// </summary>
 	IEnumerator DoScaleOutImage(Image img, float timeToFill,float toScale){
 		
 		RectTransform rectSimbolo = img.GetComponent<RectTransform>();
 		
 		float startScale = rectSimbolo.localScale.x;
-			
-		float duration = timeToFill;
-		float starttime = Time.time;    // remember starting time
-		
-		float factor = 0;
-		
-		rectSimbolo.localScale = new Vector3(1,1,1);
-		while(true)
-		{
-
-			float ctime = Time.time - starttime;
-			if(ctime>duration)break;
-
-			float t = ctime / duration;
-
-			factor =  Mathf.Lerp(startScale,toScale, Mathf.Sin(t*Mathf.PI*0.5f));
+		
+		foreach(float t in PasosAnimacion(timeToFill))
+		{
+			float factor = Mathf.Lerp(startScale,toScale, Mathf.Sin(t*Mathf.PI*0.5f));
 
 			rectSimbolo.localScale = new Vector3(factor,factor,factor);
 			yield return new WaitForEndOfFrame();
 		}
+
+		// make sure to finish in exact correct scale
+		rectSimbolo.localScale = new Vector3(toScale,toScale,toScale);
 	
 	}
 	
 	
 	
 	/// <summary>
-	/// Same steps as DoScaleOutImage; whether it grows or shrinks depends only on toScale versus
-	/// the captured scale.
+	/// Runs DoScaleOutImage; whether the image grows or shrinks depends only on toScale versus the
+	/// captured scale.
 	/// </summary>
 	IEnumerator DoScaleInImage(Image img, float timeToFill,float toScale){
 		
+		return DoScaleOutImage(img, timeToFill, toScale);
+		
+	}
+
+	
+	/// <summary>
+	/// Three phases of timeToAnim each (3*timeToAnim total) swing the z rotation from 0 to
+	/// maxRotLeft, on to maxRotRight and back to 0. Each phase starts where the previous one ended,
+	/// and the image finishes at exactly 0 degrees.
+	/// </summary>
+	IEnumerator DoReRotImage(Image img, float timeToAnim,float maxRotLeft,float maxRotRight){
+		
 		RectTransform rectSimbolo = img.GetComponent<RectTransform>();
 		
-		float startScale = rectSimbolo.localScale.x;
-
-
-		float duration = timeToFill;
-		float starttime = Time.time;    // remember starting time
-		
-		float factor = 0;
-
-		rectSimbolo.localScale = new Vector3(1,1,1);
-
-		while(true)
-		{
-			
-			float ctime = Time.time - starttime;
-			if(ctime>duration)break;
-			
-			float t = ctime / duration;
-			
-			factor = Mathf.Lerp(startScale,toScale, Mathf.Sin(t*Mathf.PI*0.5f));
-			
-			rectSimbolo.localScale = new Vector3(factor,factor,factor);
-			yield return new WaitForEndOfFrame();
-		}
-		
-	}
-
-	
-	/// <summary>
-	/// Three phases of timeToAnim each (3*timeToAnim total) drive the z rotation through sine and
-	/// cosine Lerps. The image finishes at exactly 0 degrees.
-	/// </summary>
-	IEnumerator DoReRotImage(Image img, float timeToAnim,float maxRotLeft,float maxRotRight){
-		
-		RectTransform rectSimbolo = img.GetComponent<RectTransform>();
-		
-		
-		float duration = timeToAnim;
-		float starttime = Time.time;    // remember starting time
-		
-		float factor = 0;
-		
-		while(true)
-		{
-			// calculates how log has passed
-			float ctime = Time.time - starttime;
-			if(ctime>duration)break;
-			// scales from 0.0 to 1.0 during duration
-			float t = ctime / duration;
-			
-			factor = Mathf.Lerp(0,maxRotLeft, Mathf.Sin(t*Mathf.PI*0.5f));
+		foreach(float t in PasosAnimacion(timeToAnim))
+		{
+			float factor = Mathf.Lerp(0,maxRotLeft, Mathf.Sin(t*Mathf.PI*0.5f));
 			rectSimbolo.localEulerAngles = new Vector3(0,0,factor);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		starttime = Time.time;
-		while(true)
-		{
-			// calculates how log has passed
-			float ctime = Time.time - starttime;
-			if(ctime>duration)break;
-			// scales from 0.0 to 1.0 during duration
-			float t = ctime / duration;
-			
-			factor = Mathf.Lerp(maxRotLeft,maxRotRight, Mathf.Cos(t*Mathf.PI*0.5f));
+		// cos(t·π/2) falls 1→0, so these two Lerps take the end angle first and the start angle
+		// second.
+		foreach(float t in PasosAnimacion(timeToAnim))
+		{
+			float factor = Mathf.Lerp(maxRotRight,maxRotLeft, Mathf.Cos(t*Mathf.PI*0.5f));
 			rectSimbolo.localEulerAngles = new Vector3(0,0,factor);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		starttime = Time.time;
-		while(true)
-		{
-			// calculates how log has passed
-			float ctime = Time.time - starttime;
-			if(ctime>duration)break;
-			// scales from 0.0 to 1.0 during duration
-			float t = ctime / duration;
-			
-			factor = Mathf.Lerp(maxRotRight,0, Mathf.Cos(t*Mathf.PI*0.5f));
+		foreach(float t in PasosAnimacion(timeToAnim))
+		{
+			float factor = Mathf.Lerp(0,maxRotRight, Mathf.Cos(t*Mathf.PI*0.5f));
 			rectSimbolo.localEulerAngles = new Vector3(0,0,factor);
 			yield return new WaitForEndOfFrame();
 		}
@@ -880,44 +802,21 @@
 	
 	/// <summary>
 	/// Splits timeToFill into veces equal slices; for example, 1 second and 4 times gives 0.25 per
-	/// loop. Each pass picks a random colour with each channel between color1 and color2 and
-	/// animates only its alpha. The original colour is restored at the end.
+	/// flash. Each flash picks a random colour with each channel between color1 and color2, and its
+	/// alpha rises from 0 to 1 and falls back within the slice. The original colour is restored at
+	/// the end.
 	/// </summary>
 	IEnumerator DoColorFlash(Image img, float timeToFill,int veces,Color color1,Color color2){
 		
 		Color colorOri = img.color;
 		float duration = timeToFill/veces;
-		float starttime = Time.time;    // remember starting time
-		
-		float factor = 0;
 		
 		for(int ii=0;ii<veces;ii++){
 			Color col = new Color(UnityEngine.Random.Range(color1.r,color2.r),UnityEngine.Random.Range(color1.g,color2.g),UnityEngine.Random.Range(color1.b,color2.b),1);
-			while(true)
+			foreach(float t in PasosAnimacion(duration))
 			{
-				// calculates how log has passed
-				float ctime = Time.time - starttime;
-				if(ctime>duration)break;
-				// scales from 0.0 to 1.0 during duration
-				float t = ctime / duration;
-				
-				factor = Mathf.Lerp(0,1, Mathf.Sin(t*Mathf.PI*0.5f));
-				col = new Color(col.r,col.g,col.b,factor);
-				img.color =col;
-				yield return new WaitForEndOfFrame();
-			}
-			
-			starttime = Time.time;
-			while(true)
-			{
-				// calculates how log has passed
-				float ctime = Time.time - starttime;
-				if(ctime>duration)break;
-				// scales from 0.0 to 1.0 during duration
-				float t = ctime / duration;
-				
-				factor = Mathf.Lerp(0,1, Mathf.Sin(t*Mathf.PI*0.5f));
-				col = new Color(col.r,col.g,col.b,factor);
+				// sin(t·π) goes 0→1→0, so the alpha peaks halfway through the slice.
+				col.a = Mathf.Lerp(0,1, Mathf.Sin(t*Mathf.PI));
 				img.color =col;
 				yield return new WaitForEndOfFrame();
 			}
@@ -1058,7 +957,8 @@
 
 
 	/// <summary>
-	/// Fades in along acFadeIn, with no final snap; alpha ends at the last sampled curve value.
+	/// Fades in along acFadeIn and finishes on the curve's value at 1, which need not be full
+	/// opacity.
 	/// </summary>
 	IEnumerator FadeInImgPanInv(float timetoFade){
 		
@@ -1084,6 +984,10 @@
 			panInvButImage.color =c;
 			yield return new WaitForSeconds(0);
 		}
+		
+		ci = panInvButImage.color;
+		ci.a = acFadeIn.Evaluate(1f);
+		panInvButImage.color = ci;
 		
 	}
 
